When a perk unlock request is read from a stream and one of its three ids arrives with a wire type other than string, the id is dropped without a trace. On a fresh request it looks exactly like an id that was never sent, and on a reused one the earlier value stays in place. Whoever reads the request should be able to find out which ids arrived in an unusable type, and what type that was, so that a malformed sender can be told from an incomplete one. What is read and written must stay the same.

Read handles each of the three ids in the same way. If the field's wire type is TType.String, the value is assigned through the property; otherwise the else branch calls TProtocolUtil.Skip and the loop carries on. Skipping is right for the stream, because the value has to be consumed before the next field can be read. What is wrong is that the branch does nothing else, so the fact that an id was there and was refused is gone as soon as the skip returns.

The existing flags do not cover this. The setters raise them, and the mistyped branch never reaches a setter. Isset holds one bool per id, and one bool can say that a value was assigned or that it was not. It cannot separate an id the sender left out from an id the sender wrote with the wrong type. Those are different faults: the first is an incomplete request, the second a sender that disagrees about the format.

Take a new instance and a stream holding field 1 as the string "c-17", field 2 as an I32 of 5 and field 3 as the string "p-3". Today championInstanceId is "c-17", perkId is "p-3", rarityId is null and its flag is false. A stream with only fields 1 and 3 gives exactly the same object. Under the new lines the properties and flags come out the same in both cases, but the first stream also leaves one entry, "rarityId" with TType.I32, while the second leaves an empty list.

Reuse makes it worse. Suppose an instance already has rarityId "gold" and then reads that first stream. The branch for field 2 assigns nothing, so rarityId is still "gold" and still flagged, and it now sits beside a champion instance and a perk from another request. Nothing on the object hints at that. With the new lines the value is still "gold", since I am not changing what Read assigns, but the entry for rarityId shows that the value did not come from this stream.

This matters because all three ids are used. On the server side the rarity id serves as the lookup key into the champion's unlocked perks, and the perk id selects the row whose items are spent. A null there probably surfaces as a failure some way from its cause. Being able to ask the request itself right after reading puts the answer next to the fault.

I considered throwing from the else branches. That would make the fault loud, but it would turn a stream that reads through today into an exception, for every reader, including any that copes with a missing id. Tolerant skipping is how this Read behaves, and I want to keep it. Recording what was skipped leaves the decision with the reader, who can reject the request or ignore the matter.

I also considered a second value of type Isset holding mistyped flags. It would be small and would match the file, but it would lose the wire type, which is the most useful clue to what the sender got wrong. An I32 suggests a numeric id and a struct suggests a different message altogether. So each record is a small struct with the name of the id and the TType that arrived, and the request keeps a list of them.

The name has to be supplied by the branch. A binary Thrift stream carries field IDs but not field names, so I cannot rely on the TField that Read receives to have one. Each else branch therefore passes the name of its own property as a literal. The recording and the skip go into one private helper, so that the three branches cannot drift apart. The helper records first and skips second, which means the entry is already there if the skip itself fails on a damaged stream.

The record belongs to a single reading, so Read has to clear it before anything else. Without that, an instance that first reads a bad stream and then a good one would go on reporting the old fault. I reset the field to null ahead of ReadStructBegin and create the list only when the first mistyped id turns up. A clean request, surely the usual case, allocates nothing extra, and null doubles as the answer to whether there was any trouble.

For readers I want two methods. One answers yes or no without building anything, which suits a check on every request. The other returns the entries in stream order, always as a new list, and an empty one when there is nothing to report, so that a caller can loop without a null check and cannot disturb the request by altering the result. I make them methods and not properties so that anything that walks the public properties of the request finds no more of them than before.

The class is marked Serializable, so a new private field would by default join its serialized state. That would alter a stored form for something that only describes one reading. I mark the field NonSerialized. Write needs no change at all: the record is not part of the message, and nothing about the wire format moves.

Two boundaries need deciding. Fields with an unknown ID stay out of the record, because a newer sender may legitimately send more than this class knows, and reporting them would make harmless additions look like faults. And if a stream repeats an ID, once mistyped and once as a string, the id is both assigned and listed. I keep it that way, since the list states what the stream contained and such a stream is odd enough to deserve the entry. Both points go into the documentation of the methods.

The summary at the top of the file also needs a touch. It says that fields present in the stream come back flagged, which is only true of those that arrive as strings. I reword that sentence and add what happens to the others, including that the record lasts until the next Read. Setting an id by hand afterwards does not remove its entry, and that follows from the same rule: the record is about the stream, not about the current value.

A test should write the fields by hand through a protocol, since Write only ever produces strings. It should pin that each of the three ids, sent as an I32, yields one entry with its own name and that type, while the other two ids are still read. It should also pin that an absent id and an unknown ID yield no entry, that a clean second Read empties the record, that a kept value such as "gold" survives next to its entry, and that clearing the returned list leaves the next call's result intact.

@@ -2,9 +2,12 @@
  * Carries the three ids of a perk unlock request (champion instance, rarity and perk) and converts
  * them to and from a Thrift stream under IDs 1, 2 and 3. Each setter flags its field in __isset.
  * Write sends a field only when it is both flagged and non-null. Read assigns through the setters,
- * so fields present in the stream come back flagged.
+ * so fields the stream holds as strings come back flagged. A field with one of these IDs but another
+ * wire type is skipped, and Read keeps a record of it until the next Read. HasMistypedIds and
+ * GetMistypedIds report that record, which Write never sends.
  */
 using System;
+using System.Collections.Generic;
 using Thrift.Protocol;
 
 /// <summary>
@@ -17,6 +20,12 @@
 	private string _rarityId;
 	private string _perkId;
 
+	// The ids that the latest Read skipped for their wire type, in stream order. Null when there are
+	// none. It describes one reading and not the request itself, so it is kept out of the serialized
+	// form.
+	[NonSerialized]
+	private List<MistypedId> _mistypedIds;
+
 	/// <summary>
 	/// Public value-type flags. A request built by setting only some of its ids writes only those
 	/// ids.
@@ -68,6 +77,8 @@
 
 	public void Read(TProtocol iprot)
 	{
+		// The record covers a single stream, so an instance that is read again starts clean.
+		this._mistypedIds = null;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -87,7 +98,7 @@
 					}
 					else
 					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						this.SkipMistypedId(iprot, field, "championInstanceId");
 					}
 					break;
 				case 2:
@@ -97,7 +108,7 @@
 					}
 					else
 					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						this.SkipMistypedId(iprot, field, "rarityId");
 					}
 					break;
 				case 3:
@@ -107,7 +118,7 @@
 					}
 					else
 					{
-						TProtocolUtil.Skip(iprot, field.Type);
+						this.SkipMistypedId(iprot, field, "perkId");
 					}
 					break;
 				default:
@@ -117,6 +128,53 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// Whether the latest Read met one of the three ids with a wire type other than string.
+	/// </summary>
+	/// <remarks>
+	/// False before the first Read. An id that the stream does not hold at all does not count, and
+	/// neither does a field with an unknown ID, which a newer sender may rightly add.
+	/// </remarks>
+	public bool HasMistypedIds()
+	{
+		return this._mistypedIds != null;
+	}
+
+	/// <summary>
+	/// Lists the ids that the latest Read had to skip because their wire type was not string.
+	/// </summary>
+	/// <remarks>
+	/// Skipping a field leaves its property and flag alone. On a fresh instance a listed id is
+	/// therefore null and unflagged, just like an absent one. On a reused instance it may still
+	/// hold a value from before the Read. If the stream repeats an ID, every mistyped field is
+	/// listed, even when another field with that ID was read as a string.
+	/// </remarks>
+	/// <returns>
+	/// The ids in stream order, or an empty list. Each call returns a new list, so changing it does
+	/// not affect the request.
+	/// </returns>
+	public List<MistypedId> GetMistypedIds()
+	{
+		List<MistypedId> mistypedIds = new List<MistypedId>();
+		if (this._mistypedIds != null)
+		{
+			mistypedIds.AddRange(this._mistypedIds);
+		}
+		return mistypedIds;
+	}
+
+	// The name is passed in because a binary stream carries only the ID of a field. The record is
+	// made before the skip, so it stands even if the skip fails on a damaged stream.
+	private void SkipMistypedId(TProtocol iprot, TField field, string name)
+	{
+		if (this._mistypedIds == null)
+		{
+			this._mistypedIds = new List<MistypedId>();
+		}
+		this._mistypedIds.Add(new MistypedId(name, field.Type));
+		TProtocolUtil.Skip(iprot, field.Type);
 	}
 
 	public void Write(TProtocol oprot)
@@ -164,4 +222,27 @@
 		public bool rarityId;
 		public bool perkId;
 	}
+
+	/// <summary>
+	/// An id field that Read skipped, and the wire type it came with.
+	/// </summary>
+	[Serializable]
+	public struct MistypedId
+	{
+		/// <summary>
+		/// The property the field belongs to, such as "rarityId".
+		/// </summary>
+		public readonly string name;
+
+		/// <summary>
+		/// The wire type found in the stream. Read never records TType.String here.
+		/// </summary>
+		public readonly TType type;
+
+		public MistypedId(string name, TType type)
+		{
+			this.name = name;
+			this.type = type;
+		}
+	}
 }
